When a player presses update on the profile edit form with several fields left empty, the form reports only the first one. They fill it in, press again and learn about the next, up to six times, and nothing on the form shows which field is meant. Every empty field should stand out at once after a failed update. Each should return to its usual look as soon as it holds real text, and reopening the form should start clean. Keep the present error messages, their order and the single notification per press. The highlight colour should be adjustable in the inspector.

The update handler checks six trimmed strings one after another, and each check that fails raises one notification and returns. The first empty field therefore hides all the others. The comment above the checks says as much: a form missing both name and email reports only the name. That is accurate as a description, but it is a poor way to fill in a form, because the player learns about the gaps one press at a time.

Take a form where the name is empty, sex is "M", the address is two spaces, the birthday is "01/01/1990", the email is empty and the phone is "123". Under the present lines the first press shows UI_FULLNAME_MISSING and stops. With the name filled in, the second press shows UI_ADDRESS_MISSING, since the two spaces trim to nothing. The third shows UI_EMAIL_MISSING, and only the fourth press reaches SendUpdateUserInfoRequest.

The address is the most awkward of the three. The player may believe it is filled, or may not connect the message with the right box, because nothing on the form itself changes. So I want the form to point at the fields, and to point at all of them in one go. With the same input, the first press should tint name, address and email together while still showing only UI_FULLNAME_MISSING.

One obvious alternative is to drop the returns and raise a notification for each empty field. On an empty form that puts up six error messages at once, and the player still has to map each message to a box. Another is a single combined message, but that needs new text behind a new key, and I would have to assume the localisation data gets an entry for it. Tinting the inputs needs no new text, so the existing six keys can stay exactly as they are.

The six checks differ only in which input they look at and which key they report. If I kept them as they are and added marking to each, I would have six copies of a longer block and still need a place to remember the normal colours. I prefer one small private class, RequiredInput, holding the input, its missing key and its normal colour, and an array with one entry per field. The array order is name, sex, address, birthday, email, phone, which is the order of the present checks, so the field that gets reported for any given input does not change.

MarkMissingInputs walks the whole array, sets each background according to whether the trimmed text is empty, and returns the first missing entry or null. The handler then raises one notification for that entry and returns, or goes on to ShowLoading and the request. Marking every entry, not just the empty ones, also means a second press gives a correct picture without a separate clearing step.

The str fields stay as they are. They are passed to the request, and the check reads the same inputs with the same Trim within the same handler call, so the two cannot disagree. The test for emptiness is still string.IsNullOrEmpty on the trimmed text, so no form that passes today is refused and none that is refused today gets through.

A mark that lingers after the player has typed something would be misleading, so it has to clear as soon as the field holds real text. I listen to onValueChanged on all six inputs with one shared method. It does not need to know which input fired: it goes over the array and restores every input that is no longer empty. With six entries the cost per keystroke is trivial, and a single named method can be removed again, which a separate lambda per input could not be without storing each one.

That method only ever clears. If it also marked, a player who selects all the text in the name box to retype it would see it turn red mid-edit, before asking for anything to be saved. For the address in my example, typing a third space leaves the mark in place because the text still trims to nothing, while typing a "1" after the spaces restores the normal colour at once. If the player then wipes the box, it stays normal until the next press of update.

For the lifetime I follow the pattern the layer already uses for web responses, where the listener is added in ShowLayer and removed in HideLayer. The input listeners go on after Init, so the prefill does not trigger them, and they come off on hide together with any remaining marks. That way, someone who fails the check, closes the form and opens it again starts with a clean one. The settings tab opens this layer by name through ShowLayer, and nothing about that call has to change.

The array is built on the first show and kept. The normal colours are read at that moment, before any mark can have been applied, so a tinted colour is never mistaken for the normal one. I could build it in StartLayer, but that would rest on when the base class calls it relative to the first show, and creating it when first needed avoids the question. HideLayer checks that the array exists, so a hide that somehow comes before any show stays harmless.

For the highlight I change the colour of the input's targetGraphic, which is normally its background image. Changing the input's ColorBlock would only show when the prefab uses the colour tint transition, whereas the graphic's own colour applies whichever transition is set. An input without a target graphic simply gets no tint, and the notification still appears. The graphic's colour multiplies with its sprite, so on a dark background the default light red may be faint. That is why colorMissing is a public field: it can be tuned in the inspector, and an existing prefab picks up the default until someone does so.

I considered moving the cursor into the first missing field as well, and decided against it. On a phone that would open the on-screen keyboard straight away, quite possibly over the notification or the other marked fields, which works against showing everything at once. The comments need attention too: the one about stopping at the first empty field becomes false, and the file header should mention the marking.

A test should pin down the example form: one press gives three tinted inputs, exactly one notification with UI_FULLNAME_MISSING, and no request. It should then fill the fields one at a time and check that each loses its tint on its own while the others keep theirs, and that the next press sends the trimmed values. A whitespace-only field, a form with only the phone missing, and a close and reopen after a failed press cover the rest. It is also worth looking at the real prefab once to confirm that the default tint reads well there.

@@ -1,7 +1,8 @@
 /*
  * Edits the player's profile. On show it prefills six input fields from the cached user and
  * subscribes to web service responses, and on hide it unsubscribes. The update button trims and
- * validates all six inputs, keeps them in private fields and sends an update request. When the
+ * validates all six inputs and keeps them in private fields. If any are empty, all of those are
+ * tinted until they are filled in; otherwise an update request is sent. When the
  * "updateUser" response arrives with OK, the same stored values are written to the local user
  * record, the layer closes and a success popup appears.
  */
@@ -33,6 +34,9 @@
 	public InputField inpEmail;
 	public InputField inpPhone;
 
+	// Background colour of every input found empty when update is pressed.
+	public Color colorMissing = new Color(1f, 0.6f, 0.6f, 1f);
+
 	private string strName;
 	private string strSex;
 	private string strAddress;
@@ -40,6 +44,23 @@
 	private string strEmail;
 	private string strPhone;
 
+	private class RequiredInput
+	{
+		public InputField input;
+		public string missingKey;
+		public Color normalColor;
+
+		public RequiredInput(InputField input, string missingKey)
+		{
+			this.input = input;
+			this.missingKey = missingKey;
+			normalColor = input.targetGraphic != null ? input.targetGraphic.color : Color.white;
+		}
+	}
+
+	// In the order in which missing inputs are reported.
+	private RequiredInput[] requiredInputs;
+
 	//========================================= __LAYER__ =========================================///
 
 	public override void StartLayer()
@@ -56,6 +77,17 @@
 		VKWebServiceController.Instance.AddListener(OnWebServiceResponse);
 
 		Init();
+
+		// Built on the first show, before any input can be tinted, so the normal colours are right.
+		if (requiredInputs == null)
+		{
+			requiredInputs = CreateRequiredInputs();
+		}
+
+		foreach (RequiredInput required in requiredInputs)
+		{
+			required.input.onValueChanged.AddListener(OnInputValueChanged);
+		}
 	}
 
 	public override void ReloadLayer()
@@ -77,6 +109,15 @@
 	{
 		base.HideLayer();
 		VKWebServiceController.Instance.RemoveListener(OnWebServiceResponse);
+
+		if (requiredInputs != null)
+		{
+			foreach (RequiredInput required in requiredInputs)
+			{
+				required.input.onValueChanged.RemoveListener(OnInputValueChanged);
+				SetMarked(required, false);
+			}
+		}
 	}
 
 	public void BtCloseClickListener()
@@ -98,42 +139,13 @@
 		strEmail = inpEmail.text.Trim();
 		strPhone = inpPhone.text.Trim();
 
-		// Checks run in a fixed order and stop at the first empty field, so a form missing both
-		// name and email reports only the name. Whitespace-only input counts as empty after
-		// trimming.
-		if (string.IsNullOrEmpty(strName))
-		{
-			VKNotifyController.Instance.AddNotify("50_PopupContents/UI_FULLNAME_MISSING", VKNotifyController.TypeNotify.Error);
-			return;
-		}
-
-		if (string.IsNullOrEmpty(strSex))
-		{
-			VKNotifyController.Instance.AddNotify("50_PopupContents/UI_SEX_MISSING", VKNotifyController.TypeNotify.Error);
-			return;
-		}
-
-		if (string.IsNullOrEmpty(strAddress))
-		{
-			VKNotifyController.Instance.AddNotify("50_PopupContents/UI_ADDRESS_MISSING", VKNotifyController.TypeNotify.Error);
-			return;
-		}
-
-		if (string.IsNullOrEmpty(strBirthday))
-		{
-			VKNotifyController.Instance.AddNotify("50_PopupContents/UI_BIRTHDAY_MISSING", VKNotifyController.TypeNotify.Error);
-			return;
-		}
-
-		if (string.IsNullOrEmpty(strEmail))
-		{
-			VKNotifyController.Instance.AddNotify("50_PopupContents/UI_EMAIL_MISSING", VKNotifyController.TypeNotify.Error);
-			return;
-		}
-
-		if (string.IsNullOrEmpty(strPhone))
-		{
-			VKNotifyController.Instance.AddNotify("50_PopupContents/UI_PHONE_MISSING", VKNotifyController.TypeNotify.Error);
+		// All empty inputs are marked together but only the first is reported, so a form missing
+		// both name and email tints both and notifies about the name. Whitespace-only input
+		// counts as empty after trimming.
+		RequiredInput firstMissing = MarkMissingInputs();
+		if (firstMissing != null)
+		{
+			VKNotifyController.Instance.AddNotify(firstMissing.missingKey, VKNotifyController.TypeNotify.Error);
 			return;
 		}
 
@@ -164,6 +176,60 @@
 	}
 
 
+	private RequiredInput[] CreateRequiredInputs()
+	{
+		return new RequiredInput[]
+		{
+			new RequiredInput(inpName, "50_PopupContents/UI_FULLNAME_MISSING"),
+			new RequiredInput(inpSex, "50_PopupContents/UI_SEX_MISSING"),
+			new RequiredInput(inpAddress, "50_PopupContents/UI_ADDRESS_MISSING"),
+			new RequiredInput(inpBirthday, "50_PopupContents/UI_BIRTHDAY_MISSING"),
+			new RequiredInput(inpEmail, "50_PopupContents/UI_EMAIL_MISSING"),
+			new RequiredInput(inpPhone, "50_PopupContents/UI_PHONE_MISSING")
+		};
+	}
+
+	// Returns the first missing input, or null when all are filled in.
+	private RequiredInput MarkMissingInputs()
+	{
+		RequiredInput firstMissing = null;
+		foreach (RequiredInput required in requiredInputs)
+		{
+			bool isMissing = IsMissing(required);
+			SetMarked(required, isMissing);
+			if (isMissing && firstMissing == null)
+			{
+				firstMissing = required;
+			}
+		}
+		return firstMissing;
+	}
+
+	// Shared by all inputs. It only clears marks; new ones appear when update is pressed.
+	private void OnInputValueChanged(string value)
+	{
+		foreach (RequiredInput required in requiredInputs)
+		{
+			if (!IsMissing(required))
+			{
+				SetMarked(required, false);
+			}
+		}
+	}
+
+	private bool IsMissing(RequiredInput required)
+	{
+		return string.IsNullOrEmpty(required.input.text.Trim());
+	}
+
+	private void SetMarked(RequiredInput required, bool isMarked)
+	{
+		if (required.input.targetGraphic != null)
+		{
+			required.input.targetGraphic.color = isMarked ? colorMissing : required.normalColor;
+		}
+	}
+
 	public void Init()
 	{
 		DUserInfo dUserInfo = DatabaseManager._user;
